The reader sheet designer contradicts itself about questions that won't go out. A question whose level answers are off, or whose place has left the story, is noted on its row, yet the question summary and the recap count it as if readers will be asked. The sheet-wide notice gives only a number, so the author must hunt through rows for the cause. The recap should count only questions readers will get, the question summary should say how many won't be sent, and the notice should say why. Row notes must read exactly as they do now.

The sheet already knows which questions will not reach a reader. `VanishedQuestionNote` returns null for a question that will be asked and a sentence otherwise, and there are two ways to get a sentence: the question's level is missing or not selected, or it is scoped to one target that is no longer among the sheet's scopes. The opening comment says the row notes, the sheet-wide count and the burden estimate rely on that decision. The question summary and the recap are not on that list, and that is the gap.

Both of those texts take their number from `AnsweredSheetQuestionCount`, which counts every row in `SheetQuestions` with a non-blank prompt. It asks nothing about level or place. So an author who switches off a level sees the row say it won't be sent, while the recap, which is described as what a reader receives before anyone presses export, still counts that question. The text meant to be the last check before export is the one that is wrong.

The sheet-wide notice has a milder problem. It is correct but thin: "2 questions won't be sent." gives the size of the problem and not its cause. The two causes need different actions, since one is fixed by turning a level's answers back on and the other by choosing another place for the question. With a long list the author has to scroll to find out which applies.

Take a sheet with 2 ratings, none required, and three written questions: one for the whole story and two at a level labelled Chapter whose answers are off. Today the question summary begins "2 ratings · 3 questions", the recap works from a question count of 3, and the notice says "2 questions won't be sent." With the new code the summary begins "2 ratings · 3 questions (2 won't be sent)", the recap works from 1, and the notice says "2 questions won't be sent: Chapter answers off."

A second input shows the recap at its worst. Suppose there are no ratings, comments and favorite places are off, and the only written question sits at a level whose answers are off. Today `questionCount` is 1, so the condition for the fixed sentence about a sheet that asks for nothing fails, and the recap goes on to describe a question nobody will see. With the sent count it is 0, the condition holds, and the author is told that the package asks nothing. That is worth knowing before exporting.

I treat the summary and the recap differently on purpose. The recap speaks for the reader, so it should hold only what the reader gets. The summary describes the sheet the author is building, and silently dropping a question they have just typed would look like lost work. It already has a form for a qualified count, "3 ratings (1 required)", so putting the unsent number in brackets after the total follows the wording next to it. When nothing is unsent, the text is the same as today's.

For the sent count I considered reading only the store's `ReaderQuestions`, as the vanishing count does. But the summary and recap count the view rows today, and a row being typed in might briefly differ from the store. Switching source could change the number in cases that have nothing to do with unsent questions. So `SentSheetQuestionCount` still counts the rows with a prompt and leaves out those whose `QuestionId` belongs to a store question with a note. The two sides are matched by Id, which is how the opening comment says sheet questions are matched anyway.

That choice also keeps the subtraction in the summary safe. The sent rows are a subset of the answered rows by construction, because they apply the same prompt test plus one more condition. `answered - SentSheetQuestionCount` therefore cannot go negative. Subtracting the store's vanishing count from the row count would not have that guarantee if the two collections were out of step for a moment.

The notice needs the cause in words that suit the whole sheet. The row note says "that place is no longer in this story", which makes sense beside one question but not in a line about several. I could strip the "Won't be sent · " prefix from the note and group on the remainder, but then the notice would depend on the punctuation of another text. I could also write a second method with its own level and place checks, but two copies of that decision would sooner or later disagree.

So the decision moves into `VanishedReasonFor`, which returns a small private record carrying both wordings, and `VanishedQuestionNote` becomes a one-line reading of its `RowNote`. The checks, their order and both row sentences stay as they are, so everything that calls `VanishedQuestionNote` gets the value it gets now. A level key with no matching choice still reads "that level" on the row. In the notice it becomes "unlisted level answers off", because "that level" would have nothing to point at there.

The notice groups the causes by their text. With a single cause the count at the front already says everything, so the cause follows without a number. With several, each gets its own: the Chapter example plus one question about a vanished place gives "3 questions won't be sent: Chapter answers off (2), place no longer in this story (1)." assuming the Chapter questions come first in the store. Groups come out in the order their first question appears there, so the line does not reshuffle between reads. Two levels that are both off appear as separate causes, which is right because each has its own switch.

Blank questions need care. The vanishing count ignores them, and the grouping applies the same prompt test, so the numbers in brackets always add up to the number in front. The set of ids behind the sent count does include blank questions that have a note, but that is harmless because a blank row fails the prompt test before it could be counted. The notice is still null when nothing vanishes, so anything that tests it for null behaves as before.

These are computed getters, so a bound view rereads them only when a change is raised. The question summary now depends on level selection and on places, which it did not before. `RebuildSheetQuestions` refreshes the scopes and notes, and `NotifySheetQuestionState` probably raises some of the sheet texts already, but I don't want the new dependency to rest on that. Raising the summary and the recap at the end of the rebuild costs at most a repeated read. It still has to be checked that toggling a level goes through that rebuild; the view model does call it from its constructor code both with and without forcing the scopes.

Tests should pin the mixed case, with one sent question and two at a level that is off, across all three texts. They should also cover the only question being unsent while nothing else is asked, a blank question at an off level that changes none of the counts, and a target question whose place is gone while its level is on. One more should hold both row notes to their exact present wording, and a sheet with no unsent questions should keep its present summary and a null notice.

@@ -5,8 +5,8 @@
  * message, in that order. Most public members are getters computed on every read from the choice
  * collections and the project store, so the `Notify*` helpers must raise their change events
  * whenever those inputs move. Sheet questions are matched to the store's `ReaderQuestions` by Id,
- * and `VanishedQuestionNote` decides which ones will not be sent; the row notes, the sheet-wide
- * count and the burden estimate all rely on it.
+ * and `VanishedReasonFor` decides which ones will not be sent; the row notes, the sheet-wide
+ * notice, the question summary, the recap and the burden estimate all rely on it.
  */
 namespace Elvoro.AvaloniaUI.BetaReading.ViewModels;
 
@@ -290,13 +290,19 @@
                     : $"{ratingCount:N0} ratings ({requiredCount:N0} required)";
             var parts = new List<string> { ratings };
             // Only questions with a non-blank prompt are counted. With 2 ratings, 1 such question
-            // and comments on, the result is "2 ratings · 1 question · comments".
+            // and comments on, the result is "2 ratings · 1 question · comments". Questions that
+            // will not be sent stay in the total and are named after it, as in
+            // "3 questions (1 won't be sent)".
             var answered = AnsweredSheetQuestionCount;
             if (answered > 0)
             {
-                parts.Add(answered == 1
+                var unsent = answered - SentSheetQuestionCount;
+                var questions = answered == 1
                     ? "1 question"
-                    : $"{answered:N0} questions");
+                    : $"{answered:N0} questions";
+                parts.Add(unsent == 0
+                    ? questions
+                    : $"{questions} ({unsent:N0} won't be sent)");
             }
             if (IncludeComments) parts.Add("comments");
             if (CollectReaderFavorites) parts.Add("favorite places");
@@ -312,6 +318,24 @@
         SheetQuestions.Count(question => !string.IsNullOrWhiteSpace(question.Prompt));
 
     /// <summary>
+    /// The answered rows a reader will really be asked: the same view rows, less those whose store
+    /// question has a vanishing note. Never more than `AnsweredSheetQuestionCount`.
+    /// </summary>
+    private int SentSheetQuestionCount
+    {
+        get
+        {
+            var vanishedIds = _project.BetaFeedback.ReaderQuestions
+                .Where(question => VanishedQuestionNote(question) != null)
+                .Select(question => question.Id)
+                .ToHashSet();
+            return SheetQuestions.Count(row =>
+                !string.IsNullOrWhiteSpace(row.Prompt)
+                && !vanishedIds.Contains(row.QuestionId));
+        }
+    }
+
+    /// <summary>
     /// What a reader receives, explained before anyone presses export.
     /// </summary>
     public string ReaderSheetRecapText
@@ -319,7 +343,8 @@
         get
         {
             var metricCount = SheetMetricChoices.Count(choice => choice.IsIncluded);
-            var questionCount = AnsweredSheetQuestionCount;
+            // The recap speaks for the reader, so questions that will not be sent are left out.
+            var questionCount = SentSheetQuestionCount;
             // When the sheet asks for nothing at all, this fixed sentence replaces the whole
             // recap, including the timeline and scene counts.
             if (metricCount == 0 && questionCount == 0 && !IncludeComments && !CollectReaderFavorites)
@@ -551,6 +576,9 @@
                 return row;
             });
         NotifySheetQuestionState();
+        // Both texts count unsent questions, which move with the levels and places read above.
+        OnPropertyChanged(nameof(ReaderSheetQuestionSummary));
+        OnPropertyChanged(nameof(ReaderSheetRecapText));
     }
 
     private BetaReaderQuestionVm CreateSheetQuestionRow(Elvoro.AppDomain.BetaReading.BetaReaderQuestion question)
@@ -569,14 +597,26 @@
     }
 
     /// <summary>
-    /// Null when the question will actually be asked. Otherwise the reason,
-    /// shown on the row itself: the question stays in the sheet, but no
-    /// reader will be asked it.
+    /// The note shown on the question's own row, or null when the question
+    /// will actually be asked.
+    /// </summary>
+    private string? VanishedQuestionNote(Elvoro.AppDomain.BetaReading.BetaReaderQuestion question) =>
+        VanishedReasonFor(question)?.RowNote;
+
+    /// <summary>
+    /// One reason in two wordings: a full note for the question's row, and a
+    /// short cause the sheet-wide notice can group by.
+    /// </summary>
+    private sealed record VanishedReason(string RowNote, string SheetCause);
+
+    /// <summary>
+    /// Null when the question will actually be asked. Otherwise the reason:
+    /// the question stays in the sheet, but no reader will be asked it.
     ///
     /// Two cases, in this order: a question at a level whose answers are off,
     /// and a question at one place that is no longer among the sheet's places.
     /// </summary>
-    private string? VanishedQuestionNote(Elvoro.AppDomain.BetaReading.BetaReaderQuestion question)
+    private VanishedReason? VanishedReasonFor(Elvoro.AppDomain.BetaReading.BetaReaderQuestion question)
     {
         // Questions scoped to the whole story are always sent, so they skip the level and place checks.
         // Every other scope is tied to a feedback level, so that check comes first and names the
@@ -588,14 +628,18 @@
             string.Equals(choice.Key, question.ScopeLevelKey, StringComparison.Ordinal));
         if (level == null || !level.IsSelected)
         {
-            return "Won't be sent · " + (level?.Label ?? "that level") + " answers are off";
+            return new VanishedReason(
+                "Won't be sent · " + (level?.Label ?? "that level") + " answers are off",
+                (level?.Label ?? "unlisted level") + " answers off");
         }
         // This is only reached when the level is selected. A Target question whose target is absent
         // from the current scopes stays in the sheet, but no reader is asked it.
         if (question.Scope == BetaReaderQuestionScope.Target
             && SheetQuestionScopes.All(scope => scope.TargetId != question.ScopeTargetId))
         {
-            return "Won't be sent · that place is no longer in this story";
+            return new VanishedReason(
+                "Won't be sent · that place is no longer in this story",
+                "place no longer in this story");
         }
         return null;
     }
@@ -610,14 +654,32 @@
             && VanishedQuestionNote(question) != null);
 
     /// <summary>
-    /// The sheet-wide statement of the same fact the per-row note makes.
-    /// </summary>
-    public string? VanishingQuestionSummary => VanishingSheetQuestionCount switch
-    {
-        0 => null,
-        1 => "1 question won't be sent.",
-        var count => $"{count:N0} questions won't be sent."
-    };
+    /// The sheet-wide statement of the same fact the per-row note makes, with
+    /// the causes behind it. Null when every written question will be sent.
+    /// </summary>
+    public string? VanishingQuestionSummary
+    {
+        get
+        {
+            var count = VanishingSheetQuestionCount;
+            if (count == 0) return null;
+            // Causes keep the order in which the store's questions first raise them.
+            var causes = _project.BetaFeedback.ReaderQuestions
+                .Where(question => !string.IsNullOrWhiteSpace(question.Prompt))
+                .Select(question => VanishedReasonFor(question)?.SheetCause)
+                .OfType<string>()
+                .GroupBy(cause => cause, StringComparer.Ordinal)
+                .ToList();
+            // A single cause needs no count of its own. Several read like
+            // "A answers off (2), place no longer in this story (1)".
+            var detail = causes.Count == 1
+                ? causes[0].Key
+                : string.Join(", ", causes.Select(cause => $"{cause.Key} ({cause.Count():N0})"));
+            return count == 1
+                ? $"1 question won't be sent: {detail}."
+                : $"{count:N0} questions won't be sent: {detail}.";
+        }
+    }
 
     public bool HasVanishingQuestions => VanishingQuestionSummary != null;
 }
